The connection dialog freezes while it talks to SQL Server. Testing a login or refreshing the database list runs every query on the UI thread. The refresh also opens each online database in turn, so on a busy or slow server the window stops responding, sometimes for a long time. The wait cursor it sets often never shows.

The queries should run in the background, so the window keeps repainting and the wait cursor is visible. A second click while a test or refresh is still running should do nothing instead of starting a competing scan.

Badges, messages and which databases end up listed must stay exactly as they are today.

Today every command in this view model does its SQL work on the thread that invoked it, which for a WPF command is the dispatcher thread. TestSql and TestDatabase open a connection and then call LoadDatabase. LoadDatabase queries master.dbo.sysdatabases and, while that reader is still open, opens a fresh connection to every online database to look in InsLauncher.InstalledProducts. Each of those opens can block for up to the connection timeout when a database cannot be reached. All of that time is spent holding the dispatcher.

The wait cursor shows how bad this is. The handlers set Cursor to Wait first, but that value only reaches the window through a PropertyChanged notification and a binding update, and both need the dispatcher to run. The dispatcher is busy until the handler has already set Cursor back to Arrow, so the user most likely never sees the wait cursor at all. They just see a window that stops painting.

My plan is to keep the existing query code and move only the blocking parts onto the thread pool with Task.Run, awaiting the result. The await resumes on the dispatcher, so everything after it (badges, messages, the bound collections) is still touched on the UI thread. That matters for BazyDanych. It is an ObservableCollection bound to the view, and WPF rejects CollectionChanged raised from a worker thread unless the collection is registered for synchronization. So the background scan collects names into a plain local List<string>, and the UI thread copies them into BazyDanych afterwards.

I also considered the driver's own OpenAsync and ExecuteReaderAsync, and registering the collection with BindingOperations. Both would mean rewriting the nested using/try structure of the scan. The inner empty catch, which skips a database the login cannot open, and the cast of Name that can throw into that catch would have to be rebuilt around awaits inside a loop. Wrapping the existing block in Task.Run leaves that structure exactly as it is. In TestSql and TestDatabase the change is smaller still. ConnectionString is still set on the UI thread, only conn.Open() goes through Task.Run, and Close stays where it is.

Reading the settings is the part that really has to change. ZrobTestConnString reads Autentykacja, UserSqlNazwa, UserSqlHaslo and SerwerSql on every call. Called from the worker, it would pick up whatever the user had typed in the meantime, and one scan could mix two servers or two logins. I make it static and give it those four values as parameters. WczytajBazyAsync copies them into locals on the UI thread before the scan starts, together with the master string from ZrobDBConnString(""). The static method keeps its formats and the Trim on the server name in integrated mode. A null server therefore still throws a NullReferenceException while the SqlConnection constructor's argument is evaluated, outside the inner try. As today, that ends the scan in the outer catch.

TestDatabase has to wait for the reload to finish before it writes the saved index back, and TestSql must not clear its busy state while a reload is still running. So the reload has to return something awaitable. LoadDatabase is public, and RelayCommand probably wraps it as an Action<object>. I therefore keep it as async void with the same parameter, as a thin handler for PodmiotyRefreshCommand. The actual work moves to a private async Task WczytajBazyAsync, which keeps the bLadowanie check so that UstawKontrolkiSQL still holds reloads off. TestSql and TestDatabase become async void as well and await WczytajBazyAsync directly.

Once the window responds during a scan, new clicks get through, and that opens a race. Two refreshes would each clear BazyDanych and then each add their own results, so names would appear twice. DBRefreshCommand runs LoadServersJO, which clears both lists and switches servers, so the old server's databases could turn up after the new server list. I add a private bZajety flag. TestSql, TestDatabase and LoadDatabase return at once while it is set, and otherwise set it and clear it in a finally. LoadServersJO also returns early while it is set. I prefer this to CanExecute because I would have to check whether RelayCommand raises CanExecuteChanged at all. The flag keeps the behaviour inside this class.

Exceptions behave as before. An awaited Task.Run rethrows the original exception, not an AggregateException, so ex.Message and the texts "Brak połączenia! " and "Błąd połączenia ..." come out the same. WczytajBazyAsync catches everything itself, as LoadDatabase did, so a failed reload inside TestSql still shows up only through the error badge that the reload sets.

Partial results need care. Today names are added to BazyDanych row by row, so when the scan hits an error that escapes the inner try, the databases found so far stay listed. One case is a database name containing ';', which makes the SqlConnection constructor throw an ArgumentException. To keep that, the copy from the local list into BazyDanych sits in the finally, ahead of the existing check that selects index 0 when the list is not empty. This works because an awaited task only throws once it has finished, so the local list is complete and safe to read.

Take a server with forty online databases, three of which have the wanted product row. Today a click on the test button blocks the dispatcher through the login, the master query and forty opens. The window freezes and then jumps straight to the filled list with the cursor already back to Arrow. With the new code the handler sets Wait and hits its first await, the dispatcher is free again, the cursor changes and the window keeps painting. When the scan ends, the three names are added, index 0 is selected and the cursor returns to Arrow.

Now take a double click on the refresh button. Today both clicks run one after another, each clearing and refilling the list. With background work and no guard they would overlap and leave six entries for the three databases. With the guard, the second click finds bZajety set and returns without doing anything.

Some edge cases keep their current result. With an empty result the selected index is left as it was. TestDatabase still saves WybranyIndeksBazyDanych right before the reload and writes it back after. It reads the index after the login test has finished, which is the same point in the code as today. If the dialog closes during a scan, the continuations still set properties on a view model nobody is watching, which does no harm. Any code that calls LoadDatabase directly and expects the list to be full when the call returns would now see it filled later. Inside this class only TestSql and TestDatabase did that, and both now await WczytajBazyAsync.

Several comments become false and need fixing. The file header says every command runs its queries synchronously on the calling thread. The LoadDatabase summary describes the scan, which now belongs to WczytajBazyAsync. The TestSql and TestDatabase comments name LoadDatabase as the reload. The ZrobTestConnString summary says the method reads SerwerSql, but it now takes the server name as a parameter. I also document bZajety and the reason for the early return in LoadServersJO.

A test should check three things. First, BazyDanych and the badges are only changed on the dispatcher thread. Second, a second invocation while bZajety is set changes nothing. Third, after a scan that throws midway, the names found before the error are still in BazyDanych and the server badge shows Error with the same message text. It should also check that editing SerwerSql during a scan does not affect the probe strings that scan uses, and that TestDatabase restores a non-zero selection after the reload.

@@ -3,9 +3,10 @@
  * server and a database, and chooses integrated or SQL-login authentication. The user-facing
  * commands fill the server list from the local registry, test a login, and fill the database list
  * with only those databases whose InsLauncher.InstalledProducts table has a row named Nexo. Every
- * command runs its queries synchronously on the calling thread and shows a wait cursor while doing
- * so. Results come back through notifying properties, badge state and two message fields that a
- * callout displays. An existing string can be loaded back into the controls through
+ * command runs its SQL queries on a background thread, so the window stays responsive, and shows
+ * a wait cursor until they finish; while one is still working, the refresh and test commands are
+ * ignored. Results come back through notifying properties, badge state and two message fields
+ * that a callout displays. An existing string can be loaded back into the controls through
  * UstawKontrolkiSQL, and get_Connection and Get_Connection return the finished string passed
  * through Szyfrujv2.
  */
@@ -25,6 +26,8 @@
 using Microsoft.Win32;
 using System.Windows.Controls;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DlaNexo_WPF.ViewModels
 {
@@ -337,18 +340,28 @@
         }
 
         /// <summary>
+        /// True while a refresh or test command is waiting for its background work. Those
+        /// commands return at once while it is set, so two runs cannot fill BazyDanych together
+        /// and LoadServersJO cannot clear the lists under a running scan.
+        /// </summary>
+        bool bZajety = false;
+        /// <summary>
         /// Checks the server login alone. ZrobDBConnString("") leaves Initial Catalog empty, so no
         /// particular database has to be reachable.
         /// </summary>
-        private void TestSql(object obj)
-        {
+        private async void TestSql(object obj)
+        {
+            if (bZajety) return;
+            bZajety = true;
             Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection())
                 {
                     conn.ConnectionString = ZrobDBConnString("");
-                    conn.Open();
+                    // The string is built on the UI thread; only the blocking Open runs in the
+                    // background, and its exception is rethrown here by the await.
+                    await Task.Run(() => conn.Open());
                     // A badge height of 20 makes the server badge visible; 0 keeps it hidden.
                     ServerBadgeWysokosc = 20;
                     ServerBadgeType = BadgeType.Valid;
@@ -356,8 +369,8 @@
                     conn.Close();
 
                     // After a successful login the database list is refilled. If that reload
-                    // fails, LoadDatabase overwrites the server badge with its own error state.
-                    LoadDatabase(null);
+                    // fails, WczytajBazyAsync overwrites the server badge with its own error state.
+                    await WczytajBazyAsync();
                 }
             }
             catch (Exception ex)
@@ -367,30 +380,36 @@
 
                 messageServer = "Brak połączenia! " + ex.Message;
             }
+            finally
+            {
+                bZajety = false;
+            }
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
         /// <summary>
         /// Checks the login against the chosen Podmiot and updates the database badge and message
         /// instead of the server ones.
         /// </summary>
-        private void TestDatabase(object obj)
-        {
+        private async void TestDatabase(object obj)
+        {
+            if (bZajety) return;
+            bZajety = true;
             Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection())
                 {
                     conn.ConnectionString = ZrobDBConnString(Podmiot);
-                    conn.Open();
+                    await Task.Run(() => conn.Open());
                     PodmiotBadgeWysokosc = 20;
                     PodmiotBadgeType = BadgeType.Valid;
                     messagePodmiot = "Połączenie do bazy danych serwera SQL zakończone sukcesem!";
                     conn.Close();
-                    // LoadDatabase resets the selection to 0, so the current index is saved first
+                    // The reload resets the selection to 0, so the current index is saved first
                     // and restored afterwards. Example: with item 3 selected, the reload sets 0
                     // and the saved 3 is written back.
                     int intDB = WybranyIndeksBazyDanych;
-                    LoadDatabase(null);
+                    await WczytajBazyAsync();
                     WybranyIndeksBazyDanych = intDB;
                 }
             }
@@ -400,26 +419,61 @@
                 PodmiotBadgeType = BadgeType.Error;
                 messagePodmiot = "Błąd połączenia ..." + ex.Message;
             }
+            finally
+            {
+                bZajety = false;
+            }
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
         /// <summary>
-        /// Rebuilds BazyDanych from the server. It lists online databases from
+        /// Command handler behind PodmiotyRefreshCommand. It does nothing while UstawKontrolkiSQL
+        /// is parsing or while another refresh or test is still running; otherwise it shows the
+        /// wait cursor until WczytajBazyAsync has finished.
+        /// </summary>
+        public async void LoadDatabase(object obj)
+        {
+            if (bLadowanie == false && bZajety == false)
+            {
+                bZajety = true;
+                Cursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    await WczytajBazyAsync();
+                }
+                finally
+                {
+                    bZajety = false;
+                }
+                Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+        /// <summary>
+        /// Rebuilds BazyDanych from the server. In the background it lists online databases from
         /// master.dbo.sysdatabases over one connection, then probes each database over a second
         /// connection. The outer reader stays open while each probe runs, so the probes need their
-        /// own connections.
-        /// </summary>
-        public void LoadDatabase(object obj)
+        /// own connections. Found names are collected in a local list and added to BazyDanych on
+        /// the UI thread once the scan ends; errors never leave this method.
+        /// </summary>
+        private async Task WczytajBazyAsync()
         {
             if (bLadowanie == false)
             {
-                Cursor = System.Windows.Input.Cursors.Wait;
+                List<string> znalezione = new List<string>();
                 try
                 {
                     // The list is cleared before connecting, so a failed connection leaves it
                     // empty.
                     BazyDanych.Clear();
+                    // The settings are copied here, on the UI thread, so the scan keeps using the
+                    // values it started with even if the user edits the fields meanwhile.
+                    string sConnString = ZrobDBConnString("");
+                    bool bAutentykacja = Autentykacja;
+                    string sUser = UserSqlNazwa;
+                    string sHaslo = UserSqlHaslo;
+                    string sSerwer = SerwerSql;
+                    await Task.Run(() =>
                     {
-                        using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ZrobDBConnString("")))
+                        using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(sConnString))
                         {
                             conn.Open();
 
@@ -433,7 +487,7 @@
                                     // Each database is opened on its own connection inside the
                                     // inner try, so a database the login cannot open is left out
                                     // and the scan goes on.
-                                    using (SqlConnection myConn = new SqlConnection(ZrobTestConnString(strNazwaBazy)))
+                                    using (SqlConnection myConn = new SqlConnection(ZrobTestConnString(strNazwaBazy, bAutentykacja, sUser, sHaslo, sSerwer)))
                                     {
                                         try
                                         {
@@ -450,7 +504,7 @@
                                                         // database.
                                                         if ((string)myReader["Name"] == "Nexo")
                                                         {
-                                                            BazyDanych.Add(strNazwaBazy);
+                                                            znalezione.Add(strNazwaBazy);
                                                         }
                                                     }
                                                 }
@@ -463,7 +517,7 @@
                                 }
                             }
                         }
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -473,10 +527,11 @@
                 }
                 finally
                 {
-                    // With an empty list the selected index is left as it was.
+                    // Names found before an error are still shown, as when the list was filled
+                    // row by row. With an empty list the selected index is left as it was.
+                    foreach (string strBaza in znalezione) BazyDanych.Add(strBaza);
                     if (BazyDanych.Count > 0) WybranyIndeksBazyDanych = 0;
                 }
-                Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
         /// <summary>
@@ -499,21 +554,21 @@
             return sConnString;
         }
         /// <summary>
-        /// Builds the per-database probe string. In integrated mode it uses "Integrated
-        /// Security=True" and trims spaces from SerwerSql. In SQL-login mode it matches
-        /// ZrobDBConnString.
-        /// </summary>
-        private string ZrobTestConnString(string strDatabase)
+        /// Builds the per-database probe string from settings copied by the caller, so it can run
+        /// on a background thread. In integrated mode it uses "Integrated Security=True" and trims
+        /// spaces from the server name. In SQL-login mode it matches ZrobDBConnString.
+        /// </summary>
+        private static string ZrobTestConnString(string strDatabase, bool bAutentykacja, string sUser, string sHaslo, string sSerwer)
         {
             string sConnString = "";
 
-            if (Autentykacja == true)
-            {
-                sConnString = string.Format("Integrated Security=True;Initial Catalog={0};Data Source={1}", strDatabase, SerwerSql.Trim());
+            if (bAutentykacja == true)
+            {
+                sConnString = string.Format("Integrated Security=True;Initial Catalog={0};Data Source={1}", strDatabase, sSerwer.Trim());
             }
             else
             {
-                sConnString = string.Format("Persist Security Info=True;User ID={0};Password={1};Initial Catalog={2};Data Source={3}", UserSqlNazwa, UserSqlHaslo, strDatabase, SerwerSql);
+                sConnString = string.Format("Persist Security Info=True;User ID={0};Password={1};Initial Catalog={2};Data Source={3}", sUser, sHaslo, strDatabase, sSerwer);
             }
 
             return sConnString;
@@ -554,6 +609,8 @@
         /// </summary>
         private void LoadServersJO(object obj)
         {
+            // A running scan would add the old server's databases after the lists were cleared.
+            if (bZajety) return;
             try
             {
                 Cursor = System.Windows.Input.Cursors.Wait;
